When the net for a graph compile comes from the network cache, it is shared and meant to be read-only. Only `CompileToAwl` respects that today. `UpdateInstructionLocationsForCompile` and `UpdateMake` work directly on the cached net, so their modifications can leak to whoever takes that net from the cache next. Both operations must leave the cached net's content as it was read. Later steps on the same compiler instance must still see the earlier modifications, and `UpdateMake` must still write its result to the compile unit. Results, and the behaviour for nets that do not come from the cache, must stay the same.

`ReadXml` takes the net from the compile cache when there is one and sets `m_CopyNetOnWrite` to true. The comment there calls such a net shared and read-only. The flag is therefore a promise that nobody writes to `m_Net` until it has been replaced by a private copy. The weakness is that the only code that keeps the promise is the `if (m_CopyNetOnWrite)` block inside `CompileToAwl`. A member that modifies the net without going through that block modifies the cached object itself.

Two members do this. `UpdateInstructionLocationsForCompile` passes `m_Net` straight to `FLDUnitCompilerImplHelper.UpdateInstructionLocationForCompile`, whose purpose is to adapt the net for the compile. `UpdateMake` calls `m_Net.NetUpdate.UpdateMake` and then serializes the net, because the update can change it. Neither looks at the flag, so if they run before `CompileToAwl` they write to the shared net.

Take a cached net and the sequence `ReadXml`, `UpdateInstructionLocationsForCompile`, `CompileToAwl`. Under the present code the flag is true after `ReadXml`, and the location update changes the cached net while the flag is still true. Only then does `CompileToAwl` make its copy, and it copies a net that is already modified. The compile itself sees what it needs, which hides the problem, but the cache now holds a net that no longer matches what was read. With the new code the location update first replaces `m_Net` with a copy and sets the flag to false. The update then changes that copy, and `CompileToAwl` finds the flag false and continues on the same copy.

I move the existing copy step into a private helper, `CopyNetFromCacheWhenRequired`, and call it from all three members. The copy expression stays exactly as it is, with a dependency container created from `m_CompileUnit` and `m_ErrorLogger`. Repeating the `if` block in two more members would also work, but three copies of the same rule is how one of them gets forgotten. Copying eagerly in `ReadXml` would be simpler still. However, it would give up the benefit of the cache for callers that only count or enumerate elements, and it would contradict the flag's purpose.

The position of each call matters. In `UpdateInstructionLocationsForCompile` and `UpdateMake` the helper runs directly after `CheckReadXmlWasCalledAndReplaceErrorLoggerInstance`, because the helper dereferences `m_Net` and relies on that check having passed. In `CompileToAwl` the call stays where the block is now, after the early return for an empty net. An empty net is therefore still not copied just to be compiled.

The copy must happen at most once per instance. If a second writer copied again, that would only be wasteful, but if it copied from the cached net it would lose the first writer's changes. Setting the flag to false after the assignment prevents both. If `CopyToNewNet` throws, neither the assignment nor the reset happens, so the instance still holds the cached net with the flag set, and a later attempt copies again. When the flag is false because the net did not come from the cache, the helper returns immediately and `m_Net` remains the same object.

For `UpdateMake`, consider a cached net for which the update returns `UpdateMakeResult.Changes`. Today `success` becomes true and the XML is written from the cached net, which now carries the changes. Afterwards `success` is still true and the XML is written from the private copy, which carries the same changes, while the cached net keeps its old content. With `NoChange` the XML is still written as before. With any other result, whatever the update did to the net no longer ends up in the cache.

That has one consequence to confirm. The cached net no longer happens to match the XML that `UpdateMake` writes, so the cache has to notice that the XML of the compile unit changed. It probably does, since it would otherwise go stale whenever something else writes that XML, but this still has to be checked. I also want to confirm that `CopyToNewNet` keeps the ids and the language of the net, because the copy is now serialized as well as compiled.

Callers are otherwise unaffected. The service provider constructs this class with a compile unit, and neither the constructor nor any public signature changes. One visible effect is that element objects obtained before an update belong to the cached net, not to the copy. `CompileToAwl` already has that effect today; it now begins with the first modifying call. The comment in `ReadXml` names `CompileToAwl` as the place of the first write, so it has to be reworded.

A test should use a compile unit with a network cache and compare the cached net's content before and after `UpdateInstructionLocationsForCompile`, and likewise for `UpdateMake`. It should also run the location update followed by `CompileToAwl` and verify that the compile uses the updated net and that only one copy is made. A last case without a cache should confirm that no copy is made at all.

@@ -110,6 +110,26 @@
         }
 
         /// <summary>
+        /// Replaces a net which was taken from the cache by a private copy, unless this was already done.
+        /// Has to be called by a member which modifies the content of the net, after the check that ReadXml
+        /// was called and before the first modification. A net which does not come from the cache belongs to
+        /// this instance and is kept as it is.
+        /// </summary>
+        private void CopyNetFromCacheWhenRequired()
+        {
+            if (!m_CopyNetOnWrite)
+            {
+                return;
+            }
+            // The copy gets a fresh dependency container for this compile unit and logger, so it
+            // does not depend on the container of the cached net.
+            m_Net = m_Net.AccessHelper.CopyToNewNet(DependencyContainerFactory.Create(m_CompileUnit, m_ErrorLogger, null));
+            // The copy happens only once; all later steps have to work on the net which was
+            // modified by the earlier ones.
+            m_CopyNetOnWrite = false;
+        }
+
+        /// <summary>
         /// Checks whether the loaded net from from FLDXML is considered as being empty for graph-classic compile
         /// It is, when it has no parts, references and when it either has no wires and also:
         /// - has exactly one wire without connections,
@@ -193,7 +213,8 @@
             if (fLDXMLCompileCache != null)
             {
                 // A cached net is shared and read-only, so it is flagged for copying before the
-                // first write in CompileToAwl.
+                // first write, no matter whether an update or the compile is the first to modify it
+                // (see CopyNetFromCacheWhenRequired).
                 success = fLDXMLCompileCache.TryGetOrCreateNetAndReadXML(out m_Net, null, m_ErrorLogger);
                 m_CopyNetOnWrite = true;
             }
@@ -345,6 +366,9 @@
 		public void UpdateInstructionLocationsForCompile()
         {
             CheckReadXmlWasCalledAndReplaceErrorLoggerInstance();
+            // The update modifies wires and links, which must not happen on the shared net of the
+            // cache. A following CompileToAwl continues with the copy that is made here.
+            CopyNetFromCacheWhenRequired();
 			FLDUnitCompilerImplHelper.UpdateInstructionLocationForCompile(m_Net);
         }
 
@@ -393,13 +417,9 @@
                 return true; // Special case: There is no need to execute the compile co the result is true anyway;
             }
 
-            // The cached net is copied, with a fresh dependency container for this compile unit
-            // and logger, before anything that writes to it; the copy happens only once.
-            if (m_CopyNetOnWrite)
-            {
-                m_Net = m_Net.AccessHelper.CopyToNewNet(DependencyContainerFactory.Create(m_CompileUnit, m_ErrorLogger, null));
-                m_CopyNetOnWrite = false;
-            }
+            // Everything below writes to the net. When an update has already modified the net,
+            // then the private copy exists and is compiled as it is.
+            CopyNetFromCacheWhenRequired();
 			
 			IDebugUnitInformationCreator dic;
 			// PreCompile supplies the debug info creator that must be in place on the net before
@@ -464,6 +484,9 @@
         public bool UpdateMake()
         {
             CheckReadXmlWasCalledAndReplaceErrorLoggerInstance();
+            // The make update can modify the elements of the net, so it must not run on the shared
+            // net of the cache.
+            CopyNetFromCacheWhenRequired();
             bool success = false;
             // An empty operand update list is passed, so only the make status is refreshed,
             // without operand renames.
@@ -472,6 +495,8 @@
             if (updateMakeResult == UpdateMakeResult.Changes || updateMakeResult == UpdateMakeResult.NoChange)
             {
                 success = true;
+                // The XML is written from the net that was updated above. This is never the shared net of
+                // the cache, which keeps the content it was read with.
                 //The following WriteXML is necessary because there are changes in the redi lines which have to be written into the compileUnit; otherwise after recompile our visual updates will disappear
                 m_Net.Serialization.WriteXmlToCompileUnit(null);
             }
